Someone judging a quick edit in the preview window has to keep rewinding by hand to see the same few moments again, because playback only ever runs onward. Let the user mark the start and end of a passage at the current preview time, have playback repeat that passage until it is paused or the marks are cleared, and let the window show the marks. Pressing play outside a marked passage should begin at its start. Marks must not survive closing the window or loading another recording. Sharing must stop playback and show it as stopped immediately. Without a complete passage, playback behaves as today.

The preview exists so that a quick edit can be judged before the media moves on, and judging an edit usually means watching the same moment several times. Right now the view model has no notion of a passage. TogglePlayPause either pauses the gate or plays it from wherever it stands, and OnPlayTimeChanged copies each reported time into PreviewTime. Nothing decides that playback has gone far enough and should return, so the user has to drag back and press play again for each comparison.

The natural place for that decision is the dispatched callback in OnPlayTimeChanged. It is where the view model learns how far the gate has got, and it already runs through the dispatcher service, along with the play state updates. A timer of my own would be a second, less accurate clock. Asking the gate to loop would need a member I have no evidence it offers, whereas Pause, Seek and Play are already in use here.

A passage is two nullable times, LoopStart and LoopEnd, in whatever unit PreviewTime uses. I deliberately avoid fixed step sizes or a minimum length, because nothing around these lines states the unit of the long values. Marks taken from the current time need no such knowledge. The passage is active only when both marks exist, so a single mark changes nothing about playback.

The marks have to stay ordered. If the user marks a start at or after the existing end, the old end no longer makes sense and is dropped; marking an end at or before the start drops the start in the same way. The conflicting mark goes before the new one is stored, so a binding never observes an active passage running backwards. I prefer this to swapping the two, which would quietly turn a new start into an end.

Both marks are also limited to Duration with Math.Min. The preview time can probably sit slightly past the duration when playback runs out, and a mark out there would describe a point the recording does not have. With a Duration of 1000 and a preview time of 1200, marking the end gives 1000.

Take marks at 300 and 800 and a reported time of 810 while playing. Under the present lines the callback sets _updateFromModel, assigns 810 to PreviewTime and clears the flag, and the gate carries on. Under the new lines 810 is at or past 800, so RestartLoop pauses the gate, seeks it to 300, shows 300 and plays again. A reported time of 500 is simply shown, as it is now. The comparison includes the end itself, so 800 also restarts.

The second example is the play button. With the same marks and the preview paused at 900, TogglePlayPause today calls Play and continues from 900. The new branch notices that 900 is outside the passage and assigns 300 to PreviewTime first. That is an ordinary assignment, not a model update, so the setter's pause-and-seek branch moves the gate before Play. A preview resting exactly on 800 also starts over from 300, which is what someone who has just marked the end while paused will expect.

RestartLoop does not reuse that ordinary assignment. In a very short passage the first report after a restart may already be past the end while PreviewTime still equals the start, and assigning an equal value would not count as a change. The gate would then never be told to seek. Calling Seek directly, and showing the start separately, works whatever the displayed time happens to be.

The delicate part is notifications already queued when the restart happens. Pausing may itself cause the gate to report the old position, and if that report were treated as another arrival at the end, the preview could restart over and over. So _isRestartingLoop is raised before the gate is touched and lowered by a callback posted after Play. Assuming the dispatcher service keeps posting order, every time report queued up to that point is ignored. A late report raised afterwards costs at most one extra jump back. Clearing the flag on the first time inside the passage would be an alternative, but a passage shorter than the reporting interval might never produce one.

Showing a time without seeking now happens in two places, so the three lines that guard PreviewTime with _updateFromModel move into ShowModelTime. The comment on the flag names the OnPlayTimeChanged callback as its only user, which would stop being accurate, so it has to name the helper instead. The flag is still true for just one assignment.

Restarting depends on IsPlaying, because a time reported while the user has paused must not start playback again. That exposes a gap in PrepareToShare, which pauses the gate and explicitly leaves IsPlaying alone. A time still queued at that moment could find the flag true, reach the end of the passage and start the preview behind the share step. Setting IsPlaying to false there closes the gap, and the play button shows the stop at once instead of waiting for the gate's own state report. I prefer that to asking the gate whether it is playing, since a gate that stops itself at the very end of the media would then never repeat a passage ending there.

The marks belong to one recording. Initialize clears them, because times taken from one project mean nothing in the next. OnBridgeClosing clears them too, before the gate hears that the window is closing, so a last queued time cannot start playback on a preview that is going away. I leave them alone when the preview is created or resized; the preview border behavior calls both, and neither by itself means that the recording has changed.

For the window I expose the two times, IsLoopActive and three commands on the view model, following the existing DelegateCommand properties. The clear command is available only when some mark exists, so each change of a mark refreshes that state along with IsLoopActive. The window's markup still has to bind buttons and markers to these, which is separate work. One point needs checking against the real gate: if an end mark equals Duration and the gate reports that it has stopped before it reports its last time, IsPlaying is already false and the passage will not repeat.

Tests with a substitute gate and a dispatcher whose queue can be run by hand should pin this down. With marks at 300 and 800, a time of 810 while playing must produce Pause, Seek(300) and Play in that order, and an 810 already queued behind it must not produce a second round. The same time while paused, or with only one mark set, must touch none of them. Pressing play at 900 must seek to 300 first, and at 500 must not seek. Beyond that, reversed marks should drop the older one, Initialize and OnBridgeClosing should leave both null, and sharing in the middle of a passage should leave playback stopped.

@@ -5,7 +5,9 @@
  * selections and picks the first enabled tool. Playback runs both ways: commands and the
  * PreviewTime setter push play, pause and seek to the gate, while gate events post play state and
  * time back through the dispatcher, and _updateFromModel marks time updates that must not seek
- * again. Most members read _bridgeInitiator, so a CreateProject* call must come before them.
+ * again. A marked passage of the preview repeats while it plays: the time callback sends the gate
+ * back to the passage start once the passage end is reached. Most members read _bridgeInitiator,
+ * so a CreateProject* call must come before them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,17 @@
         private readonly IBridgeSelector _bridgeSelector;
         private readonly IProductionProjectProvider _productionProjectProvider;
         /// <summary>
-        /// True only while the dispatched OnPlayTimeChanged callback assigns PreviewTime, so the
-        /// setter skips its pause-and-seek branch; without it every reported tick would seek the
-        /// gate back to the time it had just reported and stop playback.
+        /// True only while ShowModelTime assigns PreviewTime, so the setter skips its
+        /// pause-and-seek branch; without it every reported tick would seek the gate back to the
+        /// time it had just reported and stop playback.
         /// </summary>
         private volatile bool _updateFromModel;
+        /// <summary>
+        /// True from the moment RestartLoop touches the gate until the dispatcher has worked
+        /// through everything queued by then, so times reported before the jump are ignored and
+        /// cannot trigger another restart.
+        /// </summary>
+        private bool _isRestartingLoop;
         /// <summary>
         /// Holds the single media file, or the shared folder when both multi-file inputs sit in the
         /// same folder; failure handling, cleanup and the performance label all use it.
@@ -113,6 +121,9 @@
             Config = editorConfig ?? throw new ArgumentNullException(nameof(editorConfig));
 
             TogglePlayPauseCommand = new DelegateCommand(TogglePlayPause);
+            MarkLoopStartCommand = new DelegateCommand(MarkLoopStart);
+            MarkLoopEndCommand = new DelegateCommand(MarkLoopEnd);
+            ClearLoopCommand = new DelegateCommand(ClearLoop, CanClearLoop);
             EditInCamtasiaCommand = new DelegateCommand(RevEditInCamtasia);
             ShareButtonCommand = new DelegateCommand(PrepareToShare);
             OnlineHelpCommand = new DelegateCommand<HelpTopics?>(LaunchOnlineHelp);
@@ -157,6 +168,9 @@
             // Reverses the FromBridge marking made in Initialize before the gate is told the
             // window is closing.
             _productionProjectProvider.ProjectFrom = ProductionProjectFrom.FromEditor;
+            // Without a passage, a time still queued in the dispatcher cannot restart playback on
+            // a preview that is going away.
+            ClearLoop();
             _bridgeGate.BridgeWindowClosing();
         }
 
@@ -267,6 +281,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Marks are times in the previous recording and mean nothing in the new one.
+            ClearLoop();
+
             _bridgeItemsFactory.Initialize();
 
             bool hasVisualMedia = _bridgeGate.HasVisualMedia();
@@ -365,6 +382,13 @@
             }
             else
             {
+                // Playing from outside a marked passage begins at its start. The setter does the
+                // seek, since this is not a model update.
+                if (IsLoopActive && !IsInsideLoop(PreviewTime))
+                {
+                    PreviewTime = LoopStart.Value;
+                }
+
                 _bridgeGate.Play();
                 IsPlaying = true;
             }
@@ -418,6 +442,131 @@
             }
         }
 
+        #region Looped Passage
+
+        private long? _loopStart;
+
+        /// <summary>
+        /// First time of the repeating passage, in the units of PreviewTime; null until marked.
+        /// </summary>
+        public long? LoopStart
+        {
+            get { return _loopStart; }
+            private set
+            {
+                if (SetProperty(ref _loopStart, value))
+                {
+                    OnLoopMarksChanged();
+                }
+            }
+        }
+
+        private long? _loopEnd;
+
+        /// <summary>
+        /// Time at which playback jumps back to LoopStart; null until marked.
+        /// </summary>
+        public long? LoopEnd
+        {
+            get { return _loopEnd; }
+            private set
+            {
+                if (SetProperty(ref _loopEnd, value))
+                {
+                    OnLoopMarksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single mark does not affect playback; the passage repeats only once both are set.
+        /// </summary>
+        public bool IsLoopActive => LoopStart.HasValue && LoopEnd.HasValue;
+
+        public DelegateCommand MarkLoopStartCommand { get; }
+
+        /// <summary>
+        /// An end that does not lie after the new start is dropped first, so the marks are never
+        /// seen in reverse order. Example: with an end at 800, marking a start at 900 leaves only
+        /// the start.
+        /// </summary>
+        private void MarkLoopStart()
+        {
+            long start = Math.Min(PreviewTime, Duration);
+            if (LoopEnd <= start)
+            {
+                LoopEnd = null;
+            }
+            LoopStart = start;
+        }
+
+        public DelegateCommand MarkLoopEndCommand { get; }
+
+        /// <summary>
+        /// Mirrors MarkLoopStart: a start that does not lie before the new end is dropped. When
+        /// marked during playback, the next reported time already jumps back to the start.
+        /// </summary>
+        private void MarkLoopEnd()
+        {
+            long end = Math.Min(PreviewTime, Duration);
+            if (LoopStart >= end)
+            {
+                LoopStart = null;
+            }
+            LoopEnd = end;
+        }
+
+        public DelegateCommand ClearLoopCommand { get; }
+
+        private void ClearLoop()
+        {
+            LoopStart = null;
+            LoopEnd = null;
+        }
+
+        private bool CanClearLoop()
+        {
+            return LoopStart.HasValue || LoopEnd.HasValue;
+        }
+
+        private void OnLoopMarksChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoopActive));
+            ClearLoopCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The end itself counts as outside, matching the point at which playback jumps back.
+        /// </summary>
+        private bool IsInsideLoop(long time)
+        {
+            return time >= LoopStart && time < LoopEnd;
+        }
+
+        /// <summary>
+        /// Seeks the gate directly instead of through the PreviewTime setter, which would do
+        /// nothing if the start were already the displayed time.
+        /// </summary>
+        private void RestartLoop()
+        {
+            long start = LoopStart.Value;
+
+            _isRestartingLoop = true;
+            _bridgeGate.Pause();
+            _bridgeGate.Seek(start);
+            ShowModelTime(start);
+            _bridgeGate.Play();
+            IsPlaying = true;
+
+            // Posted last, so it runs after the reports that were queued before or during the jump.
+            _dispatcherService.BeginInvoke(() =>
+            {
+                _isRestartingLoop = false;
+            });
+        }
+
+        #endregion Looped Passage
+
         /// <summary>
         /// True for three initiator ids; RevClose uses it to choose between the start-over dialog
         /// and a direct cancel.
@@ -505,14 +654,33 @@
         private void OnPlayTimeChanged(object sender, InteropDependencies.Playhead.PlayTimeChangedEventArgs e)
         {
             long time = e.Time;
-            // Set and cleared inside the same dispatcher callback, so the flag is true only while
-            // this one assignment runs through the setter.
             _dispatcherService.BeginInvoke(() =>
             {
-                _updateFromModel = true;
-                PreviewTime = time;
-                _updateFromModel = false;
+                if (_isRestartingLoop)
+                {
+                    return;
+                }
+
+                // Only running playback jumps back; a time reported while paused is just shown.
+                if (IsPlaying && IsLoopActive && time >= LoopEnd)
+                {
+                    RestartLoop();
+                    return;
+                }
+
+                ShowModelTime(time);
             });
+        }
+
+        /// <summary>
+        /// Displays a time the gate already stands at. The flag is set and cleared around this one
+        /// assignment, so the setter stores the value without seeking.
+        /// </summary>
+        private void ShowModelTime(long time)
+        {
+            _updateFromModel = true;
+            PreviewTime = time;
+            _updateFromModel = false;
         }
 
         private void OnHighFrameRateMediaAdded(object sender, HighFrameRateMessageEventArgs e)
@@ -529,8 +697,10 @@
 
         private void PrepareToShare()
         {
-            // Only pauses the gate; IsPlaying is not changed here.
+            // IsPlaying is cleared at once, so a time still queued in the dispatcher cannot restart
+            // a marked passage while the user is sharing.
             _bridgeGate.Pause();
+            IsPlaying = false;
         }
 
         public DelegateCommand<HelpTopics?> OnlineHelpCommand { get; }
